The component state test asks for doors, a relay and an input together, but after an update it looks only at the one door that was unlocked. An update that swapped the relay's or input's state object, or disturbed another door, would go unnoticed. Nothing checks a device asked for alone, a list in a different order, or a second request made beside states already held. The devices screen relies on all of these, so the tests should cover them, keep every existing check, and show that each state stays with its own device.

The existing test builds one list of ten devices, eight doors followed by a relay and an input, and asks for all their states in one call. It checks that each state has the type that fits its device. From then on it narrows to the first door. It confirms the door starts as Lock, and after the update it confirms that the same object now reads UnlockOperator and has announced a change of LockState.

That leaves a gap on the side where nothing is supposed to happen. The title of the rule is that an update refills states in place, and it speaks of plain components in general, yet the identity check covers one entry of ten. A screen probably binds to these objects, so a replaced relay state would leave the screen holding a dead one. The test would not notice.

Take the unlock of the first door as an example. Suppose the update refilled door states correctly but put a fresh object in the slot for the relay, at index 8. Under the present lines the three closing checks all pass, because each of them looks at the front door or at its recorded changes. With the new lines, the loop over all ten devices compares index 8 with the object collected before the unlock and fails there.

The same example covers a spill between doors. If the unlock or the refill changed a second door as well, nothing would complain today. I collect the lock states of the seven other doors before the unlock and compare them afterwards. I do not assume that they all start as Lock, since the present lines establish that only for the first one; comparing before with after asks exactly what I want to know and does not depend on how the test server is set up.

I considered subscribing to PropertyChanged on the other doors and demanding silence. I decide against it, because a refill might legitimately raise a change while writing the same value, and nothing in these lines says it must not. Values and object identity are what a user of the states depends on, so those are what I pin down.

The second gap is the shape of the request. All states are requested through one mixed list that always begins with a door. A relay or an input on its own is an ordinary selection, and it probably takes a different path through the grouping inside the client, where there are no doors to ask about. A theory with three cases, index 0 for a door, 8 for the relay and 9 for the input, asks for each device alone, checks the exact state type, and checks that an update keeps the object.

The third gap is order. Because the list always arrives in the same order, a client that matched answers to devices by position could look correct. I reverse the list after unlocking the front door, so the input comes first and the front door last. The expected types become input, relay and then eight doors, and the front door must still read UnlockOperator. If answers were handed out in the server's own order, the input would receive a door's state and the type comparison would fail.

The fourth gap is what happens when two sets of states exist side by side. A second request after an unlock should describe the present, while the first set should change only when it is itself updated. So I take one set, unlock the door, take another, and compare: the earlier front door still says Lock, the later one says UnlockOperator, and they are different objects. Then I update the earlier set and expect the object I already hold to say UnlockOperator too.

That separation is an inference from having both GetAsync and UpdateAsync, together with the present comment saying the update refills an existing instance. I think it is very likely how the client behaves, but it still has to be checked by running the new case. If it turned out that states were shared between requests, that would be worth knowing, since one screen's refresh would then quietly alter what another screen shows.

These cases all need the same ten devices, so the gathering of doors, relay and input moves into one helper, GetDevicesAsync, with the same three calls and the same arguments. Repeating the gathering in every test would invite the orders to drift apart, and the indexes in the theory depend on that order. The number of doors becomes a constant, DoorCount, which gives the relay and input positions a meaning instead of a bare 8 and 9.

With that constant available, the long array that spells out the door type eight times can be expressed as eight repetitions followed by the relay and input types. The check is no weaker: the sequence still has ten entries in the same order, so a missing door, an extra one or a swapped kind still fails. Every other present assertion stays where it is, including the one on the recorded property names.

I keep the wide mixed scenario in the existing test and give the other shapes tests of their own. Folding everything into one method would mean that an early failure hides the later questions, and the door's unlocked state would leak from one step into the next. As the constructor starts a server for each test instance, separate tests begin from a locked front door without any need to lock it again, which matters because I have no locking call in these lines to lean on.

What should stand at the end is a clear statement of the rule: a state has the type of its device, belongs to that device whatever the order or size of the request, and stays the same object through an update. The opening comment of the file currently describes a single state test, so it has to be brought in line with the four there will be. Nothing outside the tests changes, and no caller is affected.

@@ -1,6 +1,7 @@
 /*
- * Checks the SmartService client against a server started from the StandIn alias. One test gets
- * component states for doors, relays and inputs, then updates them after an unlock. Another lists
+ * Checks the SmartService client against a server started from the StandIn alias. Four tests get
+ * component states for doors, relays and inputs: for the whole list with an update after an
+ * unlock, for one device alone, in reverse order, and twice around an unlock. Another lists
  * panel components and reads one by id. A last class checks how DeviceViewModel decides whether
  * the selected devices share one type and which action menu it shows. Each
  * ComponentStateRulesTests test starts its own server in the constructor and disposes it
@@ -61,24 +62,45 @@
             return context.LoginAsync(new LoginOptions(system, LoginApplicationType.EntraPassWeb), CancellationToken.None);
         }
 
-        [Fact]
-        public async Task StatesOfPlainComponentsComeTypedAndAnUpdateRefillsThemInPlace()
-        {
-            await LoginAsync();
+        /// <summary>
+        /// How many doors the test server lists. GetDevicesAsync puts them first, so the relay is
+        /// at this index and the input right after it.
+        /// </summary>
+        private const int DoorCount = 8;
+
+        /// <summary>
+        /// The plain devices in a fixed order: the doors, then the relay, then the input. Needs a
+        /// login first.
+        /// </summary>
+        private async Task<List<IComponent>> GetDevicesAsync()
+        {
             var devices = new List<IComponent>();
             devices.AddRange(await context.Door.GetListOwnerAsync(0));
             devices.AddRange(await context.Relay.GetListOwnerAsync(0, false, default, false, CancellationToken.None));
             devices.AddRange(await context.Input.GetListOwnerAsync(0, false, default, false, CancellationToken.None));
+            return devices;
+        }
+
+        [Fact]
+        public async Task StatesOfPlainComponentsComeTypedAndAnUpdateRefillsThemInPlace()
+        {
+            await LoginAsync();
+            var devices = await GetDevicesAsync();
 
             // One states object covers all the devices, keyed by the device objects themselves.
             var states = await context.ComponentState.GetAsync(devices);
 
             // The device order is eight doors, then the relay, then the input, and each state's
             // type matches its device's kind.
-            Assert.Equal(new[] { typeof(DoorStateItemModel), typeof(DoorStateItemModel), typeof(DoorStateItemModel), typeof(DoorStateItemModel), typeof(DoorStateItemModel), typeof(DoorStateItemModel), typeof(DoorStateItemModel), typeof(DoorStateItemModel), typeof(RelayStateItemModel), typeof(InputStateItemModel) },
+            Assert.Equal(Enumerable.Repeat(typeof(DoorStateItemModel), DoorCount).Append(typeof(RelayStateItemModel)).Append(typeof(InputStateItemModel)),
                 devices.Select(d => states.ComponentStates[d].GetType()));
             var frontDoor = (DoorStateItemModel)states.ComponentStates[devices[0]];
             Assert.Equal(LockStateEnum.Lock, frontDoor.LockState);
+
+            // What the update must leave alone: every state object, and the other doors' locks.
+            var statesBefore = devices.Select(d => states.ComponentStates[d]).ToList();
+            var otherDoors = statesBefore.Skip(1).Take(DoorCount - 1).Cast<DoorStateItemModel>().ToList();
+            var otherLocksBefore = otherDoors.Select(s => s.LockState).ToList();
 
             // Records the names of changed properties, to prove the update raised a change for
             // LockState on the existing object.
@@ -92,6 +114,67 @@
             Assert.Same(frontDoor, states.ComponentStates[devices[0]]);
             Assert.Equal(LockStateEnum.UnlockOperator, frontDoor.LockState);
             Assert.Contains(nameof(DoorStateItemModel.LockState), changed);
+
+            for (var i = 0; i < devices.Count; i++)
+            {
+                Assert.Same(statesBefore[i], states.ComponentStates[devices[i]]);
+            }
+            Assert.Equal(otherLocksBefore, otherDoors.Select(s => s.LockState));
+        }
+
+        [Theory]
+        [InlineData(0, typeof(DoorStateItemModel))]
+        [InlineData(DoorCount, typeof(RelayStateItemModel))]
+        [InlineData(DoorCount + 1, typeof(InputStateItemModel))]
+        public async Task ADeviceAskedForAloneGetsItsKindOfStateAndKeepsItThroughAnUpdate(int index, Type stateType)
+        {
+            await LoginAsync();
+            var device = (await GetDevicesAsync())[index];
+
+            var states = await context.ComponentState.GetAsync(new List<IComponent> { device });
+            var state = states.ComponentStates[device];
+            Assert.IsType(stateType, state);
+
+            await context.ComponentState.UpdateAsync(states);
+            Assert.Same(state, states.ComponentStates[device]);
+        }
+
+        [Fact]
+        public async Task StatesFollowTheirDevicesWhenTheListIsReversed()
+        {
+            await LoginAsync();
+            var devices = await GetDevicesAsync();
+            var frontDoor = devices[0];
+            await context.Door.UnlockAsync(frontDoor.Id);
+
+            // The input now comes first and the unlocked front door last.
+            devices.Reverse();
+            var states = await context.ComponentState.GetAsync(devices);
+
+            Assert.Equal(new[] { typeof(InputStateItemModel), typeof(RelayStateItemModel) }.Concat(Enumerable.Repeat(typeof(DoorStateItemModel), DoorCount)),
+                devices.Select(d => states.ComponentStates[d].GetType()));
+            Assert.Equal(LockStateEnum.UnlockOperator, ((DoorStateItemModel)states.ComponentStates[frontDoor]).LockState);
+        }
+
+        [Fact]
+        public async Task ANewRequestSeesAnUnlockWhileEarlierStatesWaitForTheirOwnUpdate()
+        {
+            await LoginAsync();
+            var devices = await GetDevicesAsync();
+
+            var earlier = await context.ComponentState.GetAsync(devices);
+            await context.Door.UnlockAsync(devices[0].Id);
+            var later = await context.ComponentState.GetAsync(devices);
+
+            var earlierDoor = (DoorStateItemModel)earlier.ComponentStates[devices[0]];
+            var laterDoor = (DoorStateItemModel)later.ComponentStates[devices[0]];
+            Assert.NotSame(earlierDoor, laterDoor);
+            Assert.Equal(LockStateEnum.Lock, earlierDoor.LockState);
+            Assert.Equal(LockStateEnum.UnlockOperator, laterDoor.LockState);
+
+            // Its own update brings the earlier object up to date as well.
+            await context.ComponentState.UpdateAsync(earlier);
+            Assert.Equal(LockStateEnum.UnlockOperator, earlierDoor.LockState);
         }
 
         [Fact]
